Text in the verification and calibration log does not come out consistently. Missing ranges, technical characteristics, checker, laboratory or signer texts arrive as null instead of empty cells. Source texts with their own line breaks leave blank lines and mixed line endings inside cells, and a break in a serial number splits the numbers line. Every text tag should always be filled, with an empty string when nothing is given. Lines should be trimmed, without blank ones, and separated by CRLF. Software, factory, inventory and registry texts should each stay on one line. Ordinary single-line values must print as before.

The log is a printed document, so what matters is the string that ends up in each cell. At present those strings follow three different rules. The composed cells pass their parts through Add, which skips blank parts and trims the rest. The technical characteristics get a null-conditional Trim. The ranges, the checker and all six laboratory and signer texts go into the dictionary exactly as they arrive.

The first consequence is null. The comments say outright that header texts stay null when null is given, and that RangesText and CheckChecker may be null. TechnicalCharacteristics has the same hole, because a null-conditional Trim on a null value yields null. Yet Build's own summary promises that empty fields remain empty cells, and the interval and the date cells next to these fields already fall back to an empty string. A dictionary that is empty-string for some blanks and null for others leaves whoever fills the template to cope with both, and how that code treats null still has to be checked.

The second consequence concerns line breaks. Add trims only the outer ends of a value, while its comment claims that joined cells never contain blank lines. That holds for values of a single line. A value that carries its own breaks keeps everything in the middle: inner blank lines, trailing spaces before a break, and bare LF characters. Error limits, ranges and technical characteristics are the sort of text people probably type over several lines, so this is not an exotic input.

Take AccuracyClass "0,5" with ErrorLimitsText "±0,5 %", then LF, LF, then "±1 мм". Today AccuracyText gives "0,5", CRLF, "±0,5 %", LF, LF, "±1 мм", so a single cell mixes two kinds of line ending and shows an empty line. With the new rule the same item gives "0,5", CRLF, "±0,5 %", CRLF, "±1 мм", which is three clean lines.

The numbers line suffers in another way. Factory and inventory numbers are meant to share one comma-separated line. With FactoryNo "123", LF, "45" and InvNo "7", the present code produces "зав.№ 123", LF, "45, инв.№ 7", and the second half of the factory number looks like the start of something else. Here I do not want to keep the break at all; the result should read "зав.№ 123 45, инв.№ 7".

So there are two kinds of text. Some may legitimately span lines, and their lines should be cleaned and joined with CRLF. Others are fragments placed behind a label and must stay on one line, so their pieces are joined with a space. Both need the same first step: split at any line end, trim each piece, drop the empty ones. I put that step in SplitLines and build CellText and InlineText on top of it, so there is only one definition of a blank line.

For the split itself, the standard Split with TrimEntries and RemoveEmptyEntries does exactly this, including dropping pieces that hold only whitespace. Separating on CR and LF as single characters is enough: a CRLF pair yields an empty piece between the two, and that piece is discarded. Text from any platform therefore ends up the same, and I need no list of separators ordered by length. A null value is treated as an empty string before the split and gives no pieces, so both joins return an empty string.

A smaller remedy would be to put an empty-string fallback on the nine fields that can be null. It would cure the nulls and leave whitespace-only ranges, blank inner lines and mixed endings as they are, so the cells would still follow several rules. Another option is to clean the texts where the items and the source are created. I know that GaugeCheckScheduleReport calls Build with a Source and that GaugeScheduleReports has a ToItem that creates items, so the cleaning would have to be repeated in at least two places. This class already owns the layout of the cells, and the rule belongs here.

Add becomes a plain AddRange over the split lines. For a value without inner breaks that gives what it gives now: nothing for a blank one, one trimmed entry otherwise. A type name of several lines becomes several entries, and the join then separates them with CRLF like any other parts. I leave the type name multi-line on purpose, because no label stands in front of it and nothing follows it on the same line.

The labelled numbers repeat one pattern three times: check for blank, trim, prefix. Since all three now need the one-line form, I gather that into AddLabelled, with the label texts unchanged. For FactoryNo "123" and InvNo "45" the line is still "зав.№ 123, инв.№ 45", and when both are blank no line is added. The registry number goes straight into the list of cell lines under its "№ " label, as before.

The software line keeps its condition. It appears only when there is a name, and a version without a name is still dropped. That is a stated decision in the present code, and I see no reason to reopen it here. A whitespace-only name counts as missing both before and after, because the one-line form of such a text has length zero.

Some results do change for callers, and I want them to be deliberate. Laboratory texts, signer texts, ranges, technical characteristics and the checker are never null any more. The header texts, ranges and checker also lose surrounding whitespace, which they keep today. A ranges text of two spaces, which now goes through as two spaces, becomes an empty cell. Any code that tells a missing text from an empty one by a null tag would notice; that seems unlikely for a printed log, but it is probably worth a quick look. Tag names, dates, the interval and the wording for missing control do not depend on any of this.

Several comments become false and have to move with the code: the opening description of the joining, the remark that header texts go in exactly as given, and the summary on Row about plain fields passing through. The claim beside Add about blank lines finally becomes true, and it fits better on the shared splitting step. The CRLF literal now serves three joins, so I give it a name next to the date format.

Tests should pin down the two rules separately. One case leaves every optional text null and asserts that all header and row values are non-null, with the composed cells empty. Another feeds ranges with LF, CRLF and a whitespace-only line in the middle and expects CRLF between trimmed lines only. A third puts a break inside each of the factory, inventory, registry and software values and expects one line for the pair of numbers and one each for the others. A last case with ordinary single-line values guards the existing output character for character.

@@ -3,8 +3,10 @@
  * one dictionary per instrument row. Build formats the period and print dates and copies the
  * laboratory and signer texts. It then maps each item to a row numbered from 1 and passes the
  * report-wide control kind, so every row words its missing-control note the same way. Row builds
- * its multi-line cells through NameText and AccuracyText. These join non-blank trimmed parts with
- * CRLF via Add, so blank inputs give empty cells, not stray line breaks.
+ * its composed cells through NameText and AccuracyText. All texts, in the header and in the rows,
+ * follow one rule: they are split at any line break, each line is trimmed, blank lines are dropped
+ * and the rest is joined with CRLF. Labelled numbers and the software text must stay on one line,
+ * so their own line breaks become spaces. Missing or blank inputs give empty strings, never null.
  */
 using ExpertModels.Laboratory;
 
@@ -23,25 +25,36 @@
     private const string DateFormat = "dd.MM.yyyy";
 
     /// <summary>
+    /// Separates the lines of a multi-line cell, whatever line breaks the source text uses.
+    /// </summary>
+    private const string CellLineBreak = "\r\n";
+
+    /// <summary>
+    /// Characters that end a line in a source text. A CRLF pair needs no entry of its own: the empty
+    /// piece between its two characters is dropped when splitting.
+    /// </summary>
+    private static readonly char[] LineEnds = ['\r', '\n'];
+
+    /// <summary>
     /// Общие теги журнала и теги его строк. Пустые поля остаются пустыми ячейками.
     /// </summary>
     public static (IReadOnlyDictionary<string, string> Tags, IReadOnlyList<IReadOnlyDictionary<string, string>> Rows) Build(Source source)
     {
         ArgumentNullException.ThrowIfNull(source);
 
-        // Header texts go in exactly as given, so a null name or position stays null in the
-        // dictionary; only the three dates are always filled.
+        // Header texts are cleaned like the row cells, so a missing name or position becomes an
+        // empty string and no tag in the dictionary is null.
         Dictionary<string, string> tags = new(StringComparer.Ordinal)
         {
             ["s_period_from"] = source.PeriodFrom.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture),
             ["s_period_to"] = source.PeriodTo.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture),
             ["s_printed_on"] = source.PrintedOn.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture),
-            ["s_lab"] = source.LaboratoryName,
-            ["s_address_name"] = source.LaboratoryAddressName,
-            ["s_head_name"] = source.HeadName,
-            ["s_head_position"] = source.HeadPosition,
-            ["s_metrologist_name"] = source.MetrologistName,
-            ["s_metrologist_position"] = source.MetrologistPosition
+            ["s_lab"] = CellText(source.LaboratoryName),
+            ["s_address_name"] = CellText(source.LaboratoryAddressName),
+            ["s_head_name"] = CellText(source.HeadName),
+            ["s_head_position"] = CellText(source.HeadPosition),
+            ["s_metrologist_name"] = CellText(source.MetrologistName),
+            ["s_metrologist_position"] = CellText(source.MetrologistPosition)
         };
 
         // A null Items list gives zero rows instead of throwing. Row numbers come from position,
@@ -51,8 +64,8 @@
     }
 
     /// <summary>
-    /// Plain string fields such as RangesText and CheckChecker pass through unchanged and may be
-    /// null; only the composed texts, interval and dates fall back to empty strings.
+    /// Plain string fields such as RangesText and CheckChecker keep their lines, but lose blank
+    /// lines and surrounding spaces. Every cell without a value is an empty string, never null.
     /// </summary>
     private static IReadOnlyDictionary<string, string> Row(Item item, int no, MetrologicalControlKind control) => new Dictionary<string, string>(StringComparer.Ordinal)
     {
@@ -60,15 +73,15 @@
         // Тип, через строку программное обеспечение с версией, заводской и инвентарный номера, номер в реестре.
         ["r_name"] = NameText(item),
         // Диапазоны.
-        ["r_range"] = item.RangesText,
+        ["r_range"] = CellText(item.RangesText),
         // Класс точности и пределы допускаемой погрешности.
         ["r_accuracy"] = AccuracyText(item),
-        ["r_technical"] = item.TechnicalCharacteristics?.Trim(),
+        ["r_technical"] = CellText(item.TechnicalCharacteristics),
         ["r_interval"] = item.CheckIntervalMonths?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty,
         ["r_last"] = DateText(item.CheckStart),
         // Срок действия или отметка, что действующего контроля нет.
         ["r_plan"] = PlanText(item, control),
-        ["r_checker"] = item.CheckChecker,
+        ["r_checker"] = CellText(item.CheckChecker),
         ["r_fact"] = DateText(item.CheckDone)
     };
 
@@ -76,14 +89,16 @@
     {
         List<string> lines = [];
         Add(lines, item.TypeName);
-        if (!string.IsNullOrWhiteSpace(item.SoftwareName))
+        string softwareName = InlineText(item.SoftwareName);
+        if (softwareName.Length > 0)
         {
             // The software line appears only when a name exists; a version without a name is
             // dropped entirely.
-            string software = "с программным обеспечением " + item.SoftwareName.Trim();
-            if (!string.IsNullOrWhiteSpace(item.SoftwareVersion))
+            string software = "с программным обеспечением " + softwareName;
+            string softwareVersion = InlineText(item.SoftwareVersion);
+            if (softwareVersion.Length > 0)
             {
-                software += ", версия " + item.SoftwareVersion.Trim();
+                software += ", версия " + softwareVersion;
             }
             Add(lines, software);
         }
@@ -91,25 +106,16 @@
         // Factory and inventory numbers share one comma-separated line, e.g. "зав.№ 123, инв.№
         // 45"; if both are blank, no line is added.
         List<string> numbers = [];
-        if (!string.IsNullOrWhiteSpace(item.FactoryNo))
-        {
-            numbers.Add("зав.№ " + item.FactoryNo.Trim());
-        }
-        if (!string.IsNullOrWhiteSpace(item.InvNo))
-        {
-            numbers.Add("инв.№ " + item.InvNo.Trim());
-        }
+        AddLabelled(numbers, "зав.№ ", item.FactoryNo);
+        AddLabelled(numbers, "инв.№ ", item.InvNo);
         if (numbers.Count > 0)
         {
             Add(lines, string.Join(", ", numbers));
         }
-        if (!string.IsNullOrWhiteSpace(item.GrsiNo))
-        {
-            Add(lines, "№ " + item.GrsiNo.Trim());
-        }
+        AddLabelled(lines, "№ ", item.GrsiNo);
 
         // With every part blank, the list is empty and the cell becomes an empty string.
-        return string.Join("\r\n", lines);
+        return string.Join(CellLineBreak, lines);
     }
 
     private static string AccuracyText(Item item)
@@ -117,7 +123,7 @@
         List<string> lines = [];
         Add(lines, item.AccuracyClass);
         Add(lines, item.ErrorLimitsText);
-        return string.Join("\r\n", lines);
+        return string.Join(CellLineBreak, lines);
     }
 
     /// <summary>
@@ -144,13 +150,39 @@
     /// </summary>
     private static string DateText(DateTime? value) => value?.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
 
-    private static void Add(List<string> values, string value)
-    {
-        // Null, empty and whitespace-only values are skipped, and kept values are trimmed, so
-        // joined cells never contain blank lines.
-        if (!string.IsNullOrWhiteSpace(value))
-        {
-            values.Add(value.Trim());
+    /// <summary>
+    /// Text that may span several lines, such as ranges or an address. Its lines are kept and
+    /// separated by CRLF; a missing or blank text gives an empty string.
+    /// </summary>
+    private static string CellText(string value) => string.Join(CellLineBreak, SplitLines(value));
+
+    /// <summary>
+    /// Text that must stay on one line, such as a factory number. Line breaks inside it become
+    /// single spaces; a missing or blank text gives an empty string.
+    /// </summary>
+    private static string InlineText(string value) => string.Join(" ", SplitLines(value));
+
+    /// <summary>
+    /// Trimmed non-blank lines of a text. Null, empty and whitespace-only texts have no lines, so
+    /// joined cells never contain blank lines.
+    /// </summary>
+    private static string[] SplitLines(string value) =>
+        (value ?? string.Empty).Split(LineEnds, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Adds each line of the text as a separate value; a blank text adds nothing.
+    /// </summary>
+    private static void Add(List<string> values, string value) => values.AddRange(SplitLines(value));
+
+    /// <summary>
+    /// Adds the text on one line behind its label; a blank text adds nothing, not even the label.
+    /// </summary>
+    private static void AddLabelled(List<string> values, string label, string value)
+    {
+        string text = InlineText(value);
+        if (text.Length > 0)
+        {
+            values.Add(label + text);
         }
     }
 
